Each list under a service catalogue entry is split into single-file lists. The server sends one row per list, with its designation in "Liste" and the list's metafiles as nested rows. Today every metafile becomes its own list with that designation repeated. If the same entry and designation come in another row, the entry gains still more lists with the same name.

What is wanted: one list per designation within an entry, holding all its metafiles in server order, with no metafile name listed twice. The detail page can then show a list as one unit instead of a run of same-named fragments.

When the page loads, the rows returned for "GetLeistungsverzeichnis" are walked one by one. For each parent row the code first finds or creates the catalogue entry by comparing all four key fields. It then walks the nested "Row" children of that row. Inside that inner loop a fresh clLvListe is created for every child. The designation comes from the parent row's "Liste" element and the list gets exactly one metafile, the child's "Metafile" value. Each of these single-metafile lists is appended to Taetigkeit.Listen.

That contradicts the shape of clLvListe itself. It carries a designation and a List<string> of metafiles, which only makes sense if one designation owns several files. The inner loop even checks whether Liste.Metafiles is null before creating it. On an object built two lines earlier that check is always true, so it reads like the remains of an intent to reuse an existing list. As written, nothing is reused.

Take an example. One parent row has key K and "Liste" set to "Reinigungsplan", with two children whose metafiles are a.emf and b.emf. Today the entry for K ends up with Listen holding two items: Reinigungsplan with [a.emf] and Reinigungsplan with [b.emf]. Now suppose the server sends a second parent row with the same key K and the same "Liste", with children a.emf and c.emf. The entry merging finds K again, which the comment on the Find call promises. The list handling ignores that and appends two more single-file lists, so K carries four lists named "Reinigungsplan". What the data describes is one list named "Reinigungsplan" with a.emf, b.emf and c.emf.

The fix belongs where the metafiles are collected. Instead of building a new clLvListe per child, I look up the entry's list by designation and create it only on first use. Then I append the metafile unless that list already contains the same name. This gives lists the same merge-by-key treatment that entries already get: a repeated key does not create a duplicate, and a repeated designation under the same entry does not either. With the new code the example above yields one list, Reinigungsplan with [a.emf, b.emf, c.emf]. After the first parent row alone it is Reinigungsplan with [a.emf, b.emf].

I considered making each parent row produce exactly one list, created before the inner loop and filled from it. That fixes the first half of the example but not the second. Two parent rows with the same key and designation would still give two lists with the same name. It also would not match how entries are merged a few lines above. Keying on the designation within the entry covers both cases with one rule.

I also considered creating the list before the inner loop even when the row has no children. Today a parent row without nested rows contributes no list at all, because the list is only created inside the loop. I keep that: the list is created only when the first metafile for it arrives. So an entry never gains an empty list it did not gain before, and the loop still adds nothing for a childless row.

I pull the lookup and the append into two small private methods next to the loader. One returns the entry's list for a designation, creating and attaching it if needed. The other adds a metafile to that list if it is not already there. The loop body shrinks to reading "Liste" once from the parent row and calling the add method per child. The designation used to be re-read for every child from the same parent node. Reading it once before the loop gives the same value each time, because it always came from BsRNode, not from the child.

Order matters, because the detail page probably shows lists and files in the order it finds them. Taetigkeit.Listen.Find returns the first match, and new lists go to the end. So lists stay in the order their designation first appears. Within a list, files are appended in arrival order and a repeat is skipped where it would have appeared. The first occurrence therefore fixes the position, matching "the order in which the server first sends it" in the updated class comment. The entries themselves are untouched by this; GetRows still sorts and groups them by Titel as before.

Both designation and metafile are compared by exact string equality, as the four key fields are compared in the entry lookup. I do not add trimming or case folding. Two designations differing only in case would stay separate lists, as entries differing only in case stay separate entries today. A metafile value that comes back empty is still added once, as it is added today. The only difference is that a second empty value in the same list is now skipped like any other duplicate.

The visible change for callers is in the data handed to the detail page. The constructor there takes a clLv and a mode string and keeps a clLvListe field. Probably it walks Listen and then each list's Metafiles. After this change it sees fewer lists, each with possibly several metafiles, where before it saw many lists with one file each. If that page only ever looked at Metafiles[0], it would now show only the first file of each list. That still has to be checked, but a page holding a clLvListe with a metafile list most likely iterates it. Nothing else about the call changes: the mode strings, the tap handler and the four button handlers pass the same clLv objects as before.

Two doc comments describe the old behaviour and must follow the code. The summary on clLv only says Listen collects the lists, so I make it say there is one clLvListe per designation, holding every metafile for that designation from any row with the entry's key. The summary on clLvListe gains the uniqueness of the designation within an entry, the uniqueness of each metafile name and the ordering rule. The comment above the inner loop currently says each child adds a new clLvListe with exactly one metafile, which is exactly what stops being true. It is rewritten to say that all children belong to the list named by the parent row's "Liste" element, and that a childless row adds no list.

Nothing in the request, the login handling, the loading overlay or the error alerts is involved. The XML sent to the server and the way the answer is read stay as they are. Only the in-memory shape of Listen changes.

A test should pin down three cases. One parent row with two children yields one list with both metafiles in order. Two parent rows with the same key and designation yield one entry with one list holding the union of their metafiles, without the shared file twice and in first-seen order. Two parent rows with the same key but different designations yield one entry with two lists in the order they first appear. A parent row with no children should still leave the entry with no list for that designation.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// One catalogue entry, identified by the combination of its four text fields. Listen
-        /// collects the lists attached to it.
+        /// holds one clLvListe per designation; all metafiles the server sends for a designation,
+        /// from any row with this entry's key, are collected in that one list.
         /// </summary>
         public class clLv
         {
@@ -43,7 +44,9 @@
             }
         }
         /// <summary>
-        /// One list under an entry: a designation plus the metafile names read for it.
+        /// One list under an entry: a designation plus the metafile names read for it. The
+        /// designation is unique within an entry, and each metafile name appears once, in the
+        /// order in which the server first sends it.
         /// </summary>
         public class clLvListe
         {
@@ -254,20 +257,15 @@
                                     Taetigkeit.Listen = new List<clLvListe>();
                                     Taetigkeiten.Add(Taetigkeit);
                                 }
-                                // Reads the nested "Row" children of the current row. Each child
-                                // adds a new clLvListe holding exactly one metafile, with its
-                                // designation taken from the parent row's "Liste" element.
+                                // Reads the nested "Row" children of the current row. They all
+                                // belong to the list named by the parent row's "Liste" element,
+                                // so their metafiles are collected in the entry's list of that
+                                // name. A row without children adds no list.
+                                string strListe = clXML.GetElementAlsString(xmlDoc, BsRNode, "Liste");
                                 System.Xml.XmlNode ListenNode = clXML.TabelleOpen(xmlDoc, BsRNode, "Row");
                                 while (ListenNode != null)
                                 {
-                                    clLvListe Liste = new clLvListe();
-                                    Liste.Bezeichnung = clXML.GetElementAlsString(xmlDoc, BsRNode, "Liste");
-                                    if (Liste.Metafiles == null)
-                                    {
-                                        Liste.Metafiles = new List<string>();
-                                    }
-                                    Liste.Metafiles.Add(clXML.GetElementAlsString(xmlDoc, ListenNode, "Metafile"));
-                                    Taetigkeit.Listen.Add(Liste);
+                                    MetafileHinzufuegen(Taetigkeit, strListe, clXML.GetElementAlsString(xmlDoc, ListenNode, "Metafile"));
                                     ListenNode = clXML.TabelleNext(xmlDoc, "Row", ListenNode);
                                 }
                                 BsRNode = clXML.TabelleNext(xmlDoc, "Row", BsRNode);
@@ -304,6 +302,35 @@
             {
                 HideLoading();
                 await DisplayAlert("Kein Login möglich!", "Es konnte keine Verbindung zum Server hergestellt werden. Prüfen Sie die Eingabe und versuchen es erneut.", "OK");
+            }
+        }
+        /// <summary>
+        /// Returns the entry's list with the given designation, creating and attaching it on first
+        /// use. Rows that repeat the same key and designation therefore add to one list instead of
+        /// creating a second list with the same name.
+        /// </summary>
+        private clLvListe ListeSuchenOderAnlegen(clLv Taetigkeit, string Bezeichnung)
+        {
+            clLvListe Liste = Taetigkeit.Listen.Find(x => x.Bezeichnung == Bezeichnung);
+            if (Liste == null)
+            {
+                Liste = new clLvListe();
+                Liste.Bezeichnung = Bezeichnung;
+                Liste.Metafiles = new List<string>();
+                Taetigkeit.Listen.Add(Liste);
+            }
+            return Liste;
+        }
+        /// <summary>
+        /// Adds a metafile to the entry's list with the given designation. A name already in that
+        /// list is skipped, so its first position is kept.
+        /// </summary>
+        private void MetafileHinzufuegen(clLv Taetigkeit, string Bezeichnung, string Metafile)
+        {
+            clLvListe Liste = ListeSuchenOderAnlegen(Taetigkeit, Bezeichnung);
+            if (!Liste.Metafiles.Contains(Metafile))
+            {
+                Liste.Metafiles.Add(Metafile);
             }
         }
         /// <summary>
